The triple-number panel switcher assumes exactly ten panels and ten headers. Yet the game wires one click listener per configured header. If the inspector arrays hold fewer than ten entries, switching throws an index error. If they hold more, the extra panels can never be shown, and clicking their headers blanks every panel. An index outside the range also hides all panels and stores the bad index. The switcher should take its panel count from its configuration, and an out-of-range request should leave the current panel in place instead of emptying the view.

Today every loop in the switcher except the seat loop in IsBetExists runs `for (int i = 0; i < 10; i++)`. That covers Switch, panSwitcher, GetTabById, Reset and ResetTabs. The field comment even states the contract: both arrays must have at least ten entries. Nothing enforces that contract, and nothing uses entries past the tenth. Meanwhile the game iterates `rightPanel.tripleBetTabHeader.Length` when it hooks each header's onClick to panSwitcher. So the two halves of the program already disagree on where the panel count comes from. The game reads the array, and this class reads a literal.

Take a scene with eight configured panels and headers. Calling Switch(0) shows panel 0, selects header 0 and carries on. When i reaches 8, `tripleNumberPan[8]` throws IndexOutOfRangeException. That happens before `gameS.tripleBetTabIndex` is written, so the stored index is also stale.

Take twelve entries instead. The game gives header 11 a listener that calls panSwitcher(11). The loop stops at 9, so `i == panNo` is never true. All ten managed panels are hidden, all ten headers become BET or UNSELECTED, and panels 10 and 11 are never touched. Then 11 is stored as the current tab. The user sees an empty area.

The same "nothing matches" path runs for any negative index, and for any index at or above the count. The comment inside Switch already describes this outcome: all panels hidden, every header bet or unselected. The outcome is never useful. When it happens, the caller asked for a panel that does not exist, and the kindest answer is to leave the current view alone.

My plan is to make the count a property of the configuration. I add a public read-only PanelCount, which is the smaller of `tripleNumberPan.Length` and `tripleBetTabHeader.Length`. I use the smaller one because every index the class touches reaches into both arrays: ShowPanel toggles a panel and restyles its header, and ChangeTabSprite only looks at headers. Using the shorter length guarantees both lookups are safe. A public IsValidPanel check sits next to it, so the bounds test lives in one place instead of being rewritten in every method.

Switch and panSwitcher contain the same loop word for word. The only difference is that panSwitcher first plays the button sound. Rather than fix the bound twice, I move the loop into one private ShowPanel method. Switch calls it directly, and panSwitcher plays `GameUtil.Music.BUTTON` and then calls it. The sound still plays before anything else, as now.

ShowPanel starts with the range check. If the index is out of range, it logs a warning and returns without touching panels, headers or `gameS.tripleBetTabIndex`. I considered clamping into range or falling back to panel 0. Both would silently show a panel nobody asked for, and they would also overwrite the stored index with a value the caller never passed. Ignoring the request keeps the last valid state, which is the least surprising result. The warning names the index and the valid range, so a bad wiring is easy to spot in the editor.

For a valid index, the loop runs to PanelCount. `SetActive(selected)` replaces the old pair of SetActive(false) followed by SetActive(true) on the chosen panel. The chosen header still gets SELECTED. The others go through the same IsBetExists test as before and become BET or UNSELECTED. I pull that choice into a small GetTabState helper, because the rule is otherwise spelled out inline.

One more case needs care: the two arrays might differ in length. If there are more panels than headers, the surplus panels have no header and cannot be selected. Left alone, a surplus panel that starts active in the scene would stay visible on top of the chosen one. So after the main loop, ShowPanel deactivates any panel from PanelCount up to `tripleNumberPan.Length`, which keeps exactly one panel on screen. To catch the mismatch early, I add an OnValidate that warns in the editor when the two array lengths differ. The null checks in it only cover the moment before serialization has filled the fields.

GetTabById currently walks 0 to 9 looking for a match and returns null otherwise. With IsValidPanel it becomes a direct bounds check: `tripleNumberPan[panelIndex]` for a valid index, null for anything else. For ten panels the results are identical, and for other counts the null boundary moves with the configuration. The button script that looks panels up this way keeps getting a GameObject or null, as before. Reset and ResetTabs simply loop to PanelCount. Reset keeps its documented behaviour of marking every non-current header UNSELECTED, since the game follows it with its own BET pass. ResetTabs still marks header 0 as SELECTED and the rest as UNSELECTED.

IsBetExists does not need to change. It maps panel i to seats `i * 100` through `i * 100 + 99`, formatted with "D3". For panels past 9 the seat strings simply grow to four digits, for example "1000". That is what `ToString("D3")` produces, and the seat dictionary probably uses the same formatting for such seats. The unused GameController.Instance lookup stays as it is, since fetching the singleton may have side effects. ChangeTabSprite and its HIGHLIGHTED gap are also outside this purpose.

Several comments become false and need updating. The file header says "ten" panels and describes an out-of-range index hiding everything. The field comment demands ten entries. GetTabById's summary says "0 to 9". The comment inside Switch that describes all panels being hidden goes away with the old loop, and its replacement lives on ShowPanel.

Here is what callers will notice. First, Switch and panSwitcher with an out-of-range index now do nothing apart from the warning, and the sound in panSwitcher's case. Previously they blanked the view and stored the index. So if the game calls `Switch(tripleBetTabIndex)` with a stored value that is invalid, the previously visible panel stays up and the stored value is left as it is. Second, configurations with other than ten entries now work instead of throwing or losing panels. For the usual ten-and-ten setup, every valid call produces the same panels, sprites, positions and stored index as today.

A test should pin down four things. First, with ten panels, Switch(3) shows only panel 3, marks header 3 SELECTED, and stores 3. Second, with twelve panels and headers, panSwitcher(11) shows panel 11 and stores 11, where the current code would store 11 with nothing visible. Third, with eight entries, Switch(0) completes without an exception. Fourth, Switch(-1) and Switch(PanelCount) leave the active panel and `tripleBetTabIndex` unchanged. A further case with eleven panels and ten headers should show that panel 10 is deactivated whichever tab is selected. GetTabById should return null at -1 and at PanelCount, and the panel itself at PanelCount - 1.

@@ -1,7 +1,9 @@
 /*
- * Manages ten triple-number panels and their tab headers. Switch and panSwitcher show panel panNo
- * and hide the rest. Through ChangeTabSprite they set each header's sprite, height and Tab flags,
- * then store panNo in Game.tripleBetTabIndex; panSwitcher also plays the button sound. A header is
+ * Manages the triple-number panels and their tab headers; PanelCount, the shorter of the two
+ * arrays, decides how many there are. Switch and panSwitcher show panel panNo and hide the rest.
+ * Through ChangeTabSprite they set each header's sprite, height and Tab flags, then store panNo in
+ * Game.tripleBetTabIndex; panSwitcher also plays the button sound. An index outside 0 to
+ * PanelCount - 1 is ignored and leaves the current panel and stored index alone. A header is
  * marked BET when IsBetExists finds a positive seatBetDict value in its hundred: panel 4 checks
  * "400" to "499". Reset rebuilds the headers from the stored index without changing which panel is
  * visible.
@@ -16,7 +18,8 @@
     public class tripleNumberPanelSwitch : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Both arrays are read at indexes 0 to 9, so each needs at least ten entries.
+        /// Panel i is paired with header i. Both arrays should have the same length; entries past
+        /// the shorter one have no partner and are never selected.
         /// </summary>
         public GameObject[] tripleNumberPan;
         public Button[] tripleBetTabHeader;
@@ -34,88 +37,101 @@
 
         Game gameS { get { return GetComponentInParent<Game>(); } }
 
+        /// <summary>
+        /// Number of panels the switcher manages: the shorter of tripleNumberPan and
+        /// tripleBetTabHeader, so every managed panel has a header and the other way round.
+        /// </summary>
+        public int PanelCount
+        {
+            get { return Mathf.Min(tripleNumberPan.Length, tripleBetTabHeader.Length); }
+        }
+
+        public bool IsValidPanel(int panelIndex)
+        {
+            return panelIndex >= 0 && panelIndex < PanelCount;
+        }
+
+        void OnValidate()
+        {
+            if (tripleNumberPan != null && tripleBetTabHeader != null
+                && tripleNumberPan.Length != tripleBetTabHeader.Length)
+            {
+                Debug.LogWarning("tripleNumberPanelSwitch: " + tripleNumberPan.Length + " panels but "
+                    + tripleBetTabHeader.Length + " headers; only " + PanelCount + " can be selected");
+            }
+        }
+
         public void Switch(int panNo)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                // Every panel is hidden first and only panNo is shown again. A panNo outside 0 to
-                // 9 leaves all panels hidden and marks every header as either bet or unselected.
+            ShowPanel(panNo);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Debug.Log("click");
+        }
+
+        public void panSwitcher(int panNo)
+        {
+            gameS.PlayMusic(GameUtil.Music.BUTTON);
+            ShowPanel(panNo);
+        }
+
+        /// <summary>
+        /// Shows panel panNo, hides every other panel and refreshes every header. An index outside
+        /// 0 to PanelCount - 1 is ignored, so the visible panel and the stored index stay as they are.
+        /// </summary>
+        void ShowPanel(int panNo)
+        {
+            if (!IsValidPanel(panNo))
+            {
+                Debug.LogWarning("tripleNumberPanelSwitch: panel " + panNo + " is outside 0 to " + (PanelCount - 1));
+                return;
+            }
+
+            int count = PanelCount;
+            for (int i = 0; i < count; i++)
+            {
+                bool selected = i == panNo;
+                tripleNumberPan[i].SetActive(selected);
+                ChangeTabSprite(i, GetTabState(i, selected));
+            }
+
+            // Panels without a header can never be selected, so they are kept hidden.
+            for (int i = count; i < tripleNumberPan.Length; i++)
+            {
                 tripleNumberPan[i].SetActive(false);
-                if (i == panNo)
-                {
-                    ChangeTabSprite(i, TabState.SELECTED);
-                    tripleNumberPan[panNo].SetActive(true);
-                }
-                else
-                {
-                    if (IsBetExists(i))
-                    {
-                        ChangeTabSprite(i, TabState.BET);
-                    }
-                    else
-                    {
-                        ChangeTabSprite(i, TabState.UNSELECTED);
-                    }
-                }
-
             }
             gameS.tripleBetTabIndex = panNo;
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            Debug.Log("click");
-        }
-
-        public void panSwitcher(int panNo)
-        {
-            gameS.PlayMusic(GameUtil.Music.BUTTON);
-            for (int i = 0; i < 10; i++)
-            {
-                tripleNumberPan[i].SetActive(false);
-                if (i == panNo)
-                {
-                    ChangeTabSprite(i, TabState.SELECTED);
-                    tripleNumberPan[panNo].SetActive(true);
-                }
-                else
-                {
-                    if (IsBetExists(i))
-                    {
-                        ChangeTabSprite(i, TabState.BET);
-                    }
-                    else
-                    {
-                        ChangeTabSprite(i, TabState.UNSELECTED);
-                    }
-                }
-
-            }
-            gameS.tripleBetTabIndex = panNo;
-
-        }
-
-        /// <summary>
-        /// Returns panel panelIndex for 0 to 9, and null for any other index.
+        TabState GetTabState(int tabIndex, bool selected)
+        {
+            if (selected)
+            {
+                return TabState.SELECTED;
+            }
+            return IsBetExists(tabIndex) ? TabState.BET : TabState.UNSELECTED;
+        }
+
+        /// <summary>
+        /// Returns panel panelIndex for 0 to PanelCount - 1, and null for any other index.
         /// </summary>
         public GameObject GetTabById(int panelIndex)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                if (panelIndex == i)
-                {
-                    return tripleNumberPan[i];
-                }
+            if (IsValidPanel(panelIndex))
+            {
+                return tripleNumberPan[panelIndex];
             }
             return null;
         }
@@ -183,7 +199,8 @@
 
         public void Reset()
         {
-            for (int i = 0; i < 10; i++)
+            int count = PanelCount;
+            for (int i = 0; i < count; i++)
             {
                 // Every other header becomes UNSELECTED, even one with bets, until the next Switch
                 // restores the BET state.
@@ -204,7 +221,8 @@
         /// </summary>
         public void ResetTabs()
         {
-            for (int i = 0; i < 10; i++)
+            int count = PanelCount;
+            for (int i = 0; i < count; i++)
             {
                 if (i == 0) // first selected one
                 {
